Rows in the current ban list are meant to be refilled in place when their ban changes, but part of a row is not. A bound view never learns that the sort rank, country code or IP range changed, because those properties raise no change notification. It also never learns that the two blacklist checks flipped, since they are computed from the expiration and nothing announces them. After a refill, anything bound to these can keep showing the old ban's values. Every value a row exposes should notify its bindings when a refill changes it.

The class is built so that one row object can live for the whole time a ban is shown. The constructor only forwards to ChangeTo, and ChangeTo rewrites every field from the ban, the lookup tables and the provider details. Most of what it writes goes through notifying setters: ToolTip, ExpiresLongForm, CanForgive, Icon, IPAddress and ExpirationDate each compare the new value with the stored one and call OnPropertyChanged when they differ. That is what lets a WPF binding follow a refill without the row being replaced.

Three of the values ChangeTo writes are plain auto-properties: SortableEntryType, CountryCode and IPRange. The summary above them says outright that they raise no change notification and that a bound view will not see their updates. So the in-place refill, which the rest of the class is designed around, is only partly observable. A column or trigger bound to CountryCode, a sort keyed on SortableEntryType, or anything bound to the range keeps the values from whichever ban the row first held.

There is a quieter second gap. IsLocalBlacklistExpiration and IsGlobalBlacklistExpiration are read-only properties computed from _expirationDate. The ExpirationDate setter announces only "ExpirationDate", so when a refill moves a row from an ordinary date to one of the shared blacklist markers, or back, one of the booleans changes value and no binding is told. WPF re-reads a property only when its own name is raised, so a binding on either flag stays stale.

Two cases make this concrete. A row is first filled from a ban whose condition carries country code "DE": ChangeTo sets SortableEntryType to 5, which is entryTypeOrderCountryBlock, and CountryCode to "DE". The same row is then refilled from an ordinary block. The else branch sets CountryCode to null and SortableEntryType to entryTypeOrderBlock, which is 1. The existing comment in ChangeTo notes that CountryCode is cleared so that a refilled row does not keep the old code. In the model that is true, but today no PropertyChanged is raised for either property, so the view keeps "DE" and rank 5. After the fix, the same refill raises "CountryCode" and "SortableEntryType" once each.

Second case: a row holds an ordinary block whose expiration is a real formatted date. It is refilled from a ban with FromBlacklist set and no global blacklist provider, so ExpirationDate becomes localBlacklistExpirationSortable. Today "ExpirationDate" is raised. IsLocalBlacklistExpiration goes from false to true, because the Value now equals BlacklistDistantDate, but nothing says so. After the fix the ExpirationDate setter also raises "IsLocalBlacklistExpiration" and "IsGlobalBlacklistExpiration", so both flags are re-read.

For the three auto-properties I give each one a private backing field and a setter in the same shape as the existing ones. The setter compares first, returns early when the value is unchanged, and otherwise stores the value and calls OnPropertyChanged with no argument, relying on CallerMemberName as the other setters do. For the int and the string I compare with ==, matching IPAddress and CanForgive. For IPRange I compare with Equals, as Icon and ExpirationDate do for reference types. An IPRange that defines value equality then skips a notification when a refill brings an equal range, and one that does not simply notifies each time a new instance arrives. Both are harmless.

I considered keeping the auto-properties and having ChangeTo raise a notification for each of them at the end, unconditionally. That would put notification knowledge in two places. It would also fire events when nothing changed, and it would not cover callers that assign these properties directly, since the setters stay public. Making the properties themselves notify keeps the rule the header comment states: the notifying setters raise PropertyChanged only when a value differs.

For the derived flags I considered giving each its own backing field, updated in ChangeTo. That duplicates state that is already fully determined by _expirationDate and opens a way for the two to disagree. Raising their names from the ExpirationDate setter is the usual pattern for computed properties and cannot drift. The notifications are raised only after _expirationDate is stored, so a handler that reads the flags gets the new values. They are raised whenever ExpirationDate changes, even in the few cases where a flag keeps its value, such as one ordinary date replaced by another. That costs at most a redundant re-read and keeps the setter simple. Passing the names as string literals fits the file, which already depends on CallerMemberName and the copied-handler pattern rather than on newer language features.

Names and signatures stay the same. Every getter returns what it returns today, and every setter still accepts what callers assign, so the ban manager that keys its row index on item.IPRange and the ban list view that reads IPRange.CoversSingleAddress, IPRange.FirstAddress, CanForgive, ToolTip and ExpiresLongForm behave as before. The only observable difference is extra PropertyChanged events carrying the names SortableEntryType, CountryCode, IPRange, IsLocalBlacklistExpiration and IsGlobalBlacklistExpiration.

One ordering effect is worth checking. ChangeTo assigns IPAddress, then ExpirationDate, then IPRange, CanForgive, the icon group and finally ExpiresLongForm. A handler reacting to the new blacklist-flag events therefore runs before ExpiresLongForm has been rewritten. This is no different from the existing ExpirationDate event, which already fires at that point, and bindings re-read each property on its own event anyway. I do not reorder ChangeTo.

During construction PropertyChanged has no subscribers yet, so the new events cost nothing there. The copied-handler null check in OnPropertyChanged already handles that.

Comments have to follow the code. The summary above SortableEntryType is now false, so it gives way to short summaries describing the rank and the country code. The summaries on the two blacklist checks gain a sentence saying their notification comes from the ExpirationDate setter, so nobody later adds a second source. The file header gains a sentence saying every exposed property notifies, including the derived checks. The comment in ChangeTo about clearing CountryCode stays accurate and now also holds for the view.

A test should subscribe to PropertyChanged on a row built from a country block ban, refill it through ChangeTo with an ordinary block, and assert that "CountryCode" and "SortableEntryType" were raised and that CountryCode is null and SortableEntryType is 1. A second test should refill an ordinary row with a local blacklist ban and assert that "IsLocalBlacklistExpiration" was raised and now reads true. A third should refill a row with an identical ban and assert that neither "SortableEntryType" nor "CountryCode" is raised, pinning down the skip-on-equal behaviour.

@@ -6,7 +6,8 @@
  * expiration: shared marker values for blacklists, a formatted date otherwise. Finally it chooses
  * icon, tooltip and rank, checking for a country block first, then local blacklist, global
  * blacklist and ordinary block. The notifying setters raise PropertyChanged only when a value
- * differs.
+ * differs. Every property a row exposes notifies, including the two blacklist checks derived from
+ * the expiration, so a row refilled in place updates its bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +192,39 @@
         private const int entryTypeOrderCountryBlock = 5;
         #region Properties
 
-        /// <summary>
-        /// Unlike the properties below, SortableEntryType, CountryCode and IPRange raise no change
-        /// notification, so a bound view will not see their updates.
-        /// </summary>
-        public int SortableEntryType { get; set; }
-        public string CountryCode { get; set; } 
+        private int _sortableEntryType;
+        private string _countryCode;
+        private IPRange _ipRange;
+
+        /// <summary>
+        /// Sort rank of the row, one of the entryTypeOrder values. Raises change notification like
+        /// the other properties, so a row refilled through ChangeTo updates its bound view.
+        /// </summary>
+        public int SortableEntryType
+        {
+            get { return _sortableEntryType; }
+            set
+            {
+                if (value == _sortableEntryType) return;
+                _sortableEntryType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Country code of a country block, or null for every other kind of row.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                if (value == _countryCode) return;
+                _countryCode = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _ipAddress;
         private Sortable<DateTime> _expirationDate;
 
@@ -277,16 +305,29 @@
             }
         }
         
-        public IPRange IPRange { get; set; }
+        public IPRange IPRange
+        {
+            get { return _ipRange; }
+            set
+            {
+                // Uses Equals, so a refill that brings a range equal to the current one (as
+                // IPRange defines equality) raises no notification.
+                if (Equals(value, _ipRange)) return;
+                _ipRange = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Recognises a local blacklist row by its sort date rather than by reference. Any
-        /// expiration whose Value equals the sentinel date counts as a match.
+        /// expiration whose Value equals the sentinel date counts as a match. Its change
+        /// notification is raised from the ExpirationDate setter.
         /// </summary>
         public bool IsLocalBlacklistExpiration { get { return _expirationDate != null && _expirationDate.Value == localBlacklistExpirationSortable.Value; } }
 
         /// <summary>
-        /// Matches when the Value equals the global marker date, 2999-12-31.
+        /// Matches when the Value equals the global marker date, 2999-12-31. Its change
+        /// notification is raised from the ExpirationDate setter.
         /// </summary>
         public bool IsGlobalBlacklistExpiration { get { return _expirationDate != null && _expirationDate.Value == globalBlacklistExpirationSortable.Value; } }
 
@@ -301,6 +342,10 @@
                     return;
                 _expirationDate = value;
                 OnPropertyChanged();
+                // IsLocalBlacklistExpiration and IsGlobalBlacklistExpiration are computed from
+                // this field, so their bindings are told to re-read as well.
+                OnPropertyChanged("IsLocalBlacklistExpiration");
+                OnPropertyChanged("IsGlobalBlacklistExpiration");
             }
         }
         #endregion
